The command's log output is hard to act on. The opening debug line leaves out the faces being saved for later. When a new person can't be created, the error names neither the person nor the face, and doesn't say that the whole response was dropped. The messages should say what was requested and why it failed.

At the start of Execute, under the IsDebugEnabled guard, one debug line prints the deleted face ids and the person names from personAssignedFacesDictionary. It never prints savedForLaterFaceIds, even though the command handles that list as its second kind of answer. For a call with deleted {1}, saved for later {2, 3} and names {"A"}, the log today reads "deletedFaceIds => 1, personAssignedFacesDictionary => A". Nothing in it shows that faces 2 and 3 were parked. I want that list in the same line, formatted the same way with string.Join over ToArray, and kept inside the existing guard so it is still only built when debug is on.

The bigger gap is where a person has to be created. When no person has the name, the first face in the list supplies the thumbnail. If associatedFace is null or has no ThumbnailId, the command logs "Execute : No thumbnail Id for creating person!!" and returns before the save. That drops every earlier change in the scope. The message doesn't say which name failed or which face was used, and it reports a missing face as a missing thumbnail. For {"A": [10]}, where face 10 is not in the local db, the log claims a thumbnail problem. I want two messages. One says the face was not found, the other says it has no thumbnail Id. Both name the person and the face id, and both state that no changes were saved.

I'm only splitting the existing else into an else-if on associatedFace == null plus a final else. The return stays in both branches, so control flow, the FindAsync call and what gets saved stay exactly as they are. I'm not turning the failure into a skip-and-continue, because the comment above explicitly describes dropping the whole command, and that is a behaviour change rather than a wording one.

One edge case: an empty face list makes FirstOrDefault yield 0. The new text then reads "face 0 was not found", assuming FindAsync returns null for that id, which is probably so. A test should check that each failure branch logs its own message with the given name and id, and that nothing is saved in either case.

@@ -80,7 +80,10 @@
         // The guard avoids building the joined id strings when debug logging is off.
         if (logger.IsDebugEnabled)
         {
-            logger.Debug("deletedFaceIds => {0}, personAssignedFacesDictionary => {1}", string.Join(",", deletedFaceIds.ToArray()), string.Join(",", personAssignedFacesDictionary.Keys.ToArray()));
+            logger.Debug("deletedFaceIds => {0}, savedForLaterFaceIds => {1}, personAssignedFacesDictionary => {2}",
+                string.Join(",", deletedFaceIds.ToArray()),
+                string.Join(",", savedForLaterFaceIds.ToArray()),
+                string.Join(",", personAssignedFacesDictionary.Keys.ToArray()));
         }
         IEntityChangeTracker entityChangeTracker = Mvx.IoCProvider!.Resolve<IEntityChangeTracker>();
         IPeopleService peopleService = Mvx.IoCProvider!.Resolve<IPeopleService>();
@@ -164,9 +167,14 @@
                     {
                         person = peopleService.CreateNewIdentifiedPerson(personName, (long)associatedFace.ThumbnailId);
                     }
+                    else if (associatedFace == null)
+                    {
+                        logger.Error("Execute : Cannot create person '{0}': face {1} was not found in the local db. No changes were saved", personName, faceId);
+                        return;
+                    }
                     else
                     {
-                        logger.Error("Execute : No thumbnail Id for creating person!!");
+                        logger.Error("Execute : Cannot create person '{0}': face {1} has no thumbnail Id. No changes were saved", personName, faceId);
                         return;
                     }
                     await peopleService.AddAsync(person, false);
